The culture test only tries German and only checks one double literal. A second comma-decimal culture, or array creation text produced under such a culture, could still slip through unnoticed. Generated code has to compile the same on every machine, so the check should cover several cultures and array literals too.

Today LiteralsKeepTheDecimalPointInAnyCulture is a single Fact. It switches CultureInfo.CurrentCulture to de-DE, asserts that creator.GetDefaultValue(2.5) gives "2.5", and restores the culture in a finally block. That covers one culture and one value. The test name promises "any culture", but nothing stops an implementation that special-cases German, or that formats the double invariantly while building array text through a culture-sensitive path. Array literals are where a comma is meaningful C# syntax. "new double[3,4]" uses the comma as the dimension separator, so a culture-dependent join would produce broken code.

The smallest honest widening keeps the method and its name and turns it into a Theory with InlineData for de-DE, fr-FR and ru-RU. All three write decimals with a comma, so each one exercises the same hazard. I prefer this to separate Facts per culture because the save, set and restore pattern stays in one place. Every culture still goes through the same try/finally, so a failing case cannot leave the thread in a foreign culture. The file already disables parallelisation, so mutating CurrentCulture inside the test remains safe.

Inside the try I keep the existing 2.5 check. I add an ArrayReturnType built from 2.5 with sizes {3, 4}, the same shape ArraysGiveRankAndSizes already pins down under the default culture. Under each culture I assert "double[,]" and "new double[3,4]". For example, under fr-FR the double must still read "2.5" and not "2,5". The array must still read "new double[3,4]", with a plain comma between the sizes and no other separator. I use only values whose expected text is already established elsewhere in the file, so the new assertions cannot encode a guess about unseen formatting rules.

The comment above CurrentCulture mentions "German culture", so it has to speak of these cultures instead. The file header says that number literals ignore the current culture. It should now also mention array literals and several cultures. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how CSTypeCreator turns sample values and ArrayReturnType descriptions into C# type names
- * and literal text, that number literals ignore the current culture, and which parts of an
- * ArrayReturnType its equality compares. Each test uses the creator field, and the assembly
+ * and literal text, that number and array literals come out the same under several cultures that
+ * write a decimal comma, and which parts of an ArrayReturnType its equality compares. Each test
+ * uses the creator field, and the assembly
  * attribute makes all tests in the assembly run one at a time.
  */
 using System.Globalization;
@@ -38,16 +39,23 @@
             Assert.Equal("object", creator.GetType(3));
         }
 
-        [Fact]
-        public void LiteralsKeepTheDecimalPointInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void LiteralsKeepTheDecimalPointInAnyCulture(string cultureName)
         {
             CultureInfo current = CultureInfo.CurrentCulture;
-            // German culture writes 2.5 as "2,5", so the literal must not follow the current
-            // culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes 2.5 as "2,5", so the literal must not follow the
+            // current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal("2.5", creator.GetDefaultValue(2.5));
+                // The array sizes stay separated by the plain comma of C# syntax in every culture.
+                ArrayReturnType typed = new ArrayReturnType(2.5, new int[] { 3, 4 }, false);
+                Assert.Equal("double[,]", creator.GetType(typed));
+                Assert.Equal("new double[3,4]", creator.GetDefaultValue(typed));
             }
             finally
             {
